SetBidirectionalLink writes the two objects it is given and ignores whatever they were paired with before. After an object is re-paired, its former partner still refers to it, and a read from that partner reports a valid link. There is also no way to undo a pair from one side, to ask whether both sides agree, or to clear half pairs that already exist. Re-pairing should release the former partners of both objects, and a failed attribute set lookup should leave both objects unwritten. Removing, reading, checking and cleaning up a pair should be possible. One-sided links keep their behaviour.

SetBidirectionalLink stores coreObject and linkedObject in each other's attribute set T under one relation name. It checks its two arguments and then performs two SetAttribute calls. It never looks at what either attribute held before, so it only creates a correct pair when both sides start out empty. That assumption is written down nowhere, and nothing in the method enforces it.

Take A and B paired under "Partner", followed by A.SetBidirectionalLink<T>("Partner", C). Under the present lines A holds C, C holds A, and B still holds A. If somebody now calls TryGetExpandoLinkedObject on B, the stored object is A, which is neither null nor a TRef and is still valid. The method therefore returns true and hands out A, although A belongs to C. The existing validity test cannot catch this, because nothing is wrong with A itself. Only the relationship is stale.

The same gap exists on the other argument. If C was paired with D before that call, D keeps its reference to C. A fix that only looks at coreObject's former partner solves half the problem, so both sides need the same treatment. With the new lines, the call reads B from A and D from C, clears both of their references back, and then writes A and C.

Removal has a similar hole. RemoveExpandoLink sets the attribute to null on coreObject only, which is right for a reference made by SetExpandoLink. For a pair, the caller has to fetch the partner first and remove both ends by hand. I add RemoveBidirectionalLink, which does both, and I leave RemoveExpandoLink one-sided because its callers may rely on exactly that. Its comment now says so and points to the paired variant.

I considered making SetExpandoLink and RemoveExpandoLink detect a pair and maintain it automatically. That would be wrong, because a one-sided reference and half of a pair look identical in storage: each is an object under a relation name. Two objects could legitimately refer to each other through two separate one-sided links. The caller has to state the intent, and the bidirectional methods are the place where it is already stated.

Releasing a former partner must not be a blind write of null. Suppose A still holds B from an old half pair, but B has since been paired with E. Clearing B's attribute because A is being re-paired would destroy the good link between B and E. ReleaseBackReference therefore clears the partner only if the partner still refers to the object being moved. In this example B holds E, the comparison with A fails, and B is left alone.

The former partner may also be invalid or a TRef. In that case I do not touch it, since the present code already treats such an object as unusable and only clears the reference that points at it. The rule "not null, valid, not a TRef" is spelled out in TryGetExpandoLinkedObject and again, in nested form, in CleanupExpandoLinkIfTargetIsNotValid. The new methods need it as well, so I move it into IsUsableLinkTarget and use it in both existing places. Their results are the same: a null value is not written over, an unusable object is cleared, and a usable one stays.

The order of operations in SetBidirectionalLink matters too. Today coreObject is written before the linked object's attribute set is looked up. If that lookup throws, coreObject is left pointing at an object that does not refer back. I fetch both sets and read both former values first, so a failing lookup happens before any write. The exception itself still comes from the same GetGenericAttributeSet call. This does not make the four possible writes atomic, and a SetAttribute that fails midway can still leave a partial state. A transaction would belong to the caller.

Setting the same pair again deserves care. If A and B are already paired and the call repeats, the former partner of A is B, which equals linkedObject, and the former partner of B is A. Without a comparison the method would set both attributes to null and then write them again. I skip the release when the former partner is the new partner, so a repeated call performs the same two writes as it does now. Linking an object to itself also works, because the final writes come after every release.

For reading, I add TryGetBidirectionalLinkedObject, which builds on TryGetExpandoLinkedObject and then requires the partner to refer back. If A holds B while B holds E, TryGetExpandoLinkedObject on A returns true with B, whereas the new method returns false with a null out value. It does not erase the half pair, because a read should not decide that a usable reference is worthless. It does inherit the erasure of invalid and TRef targets, and its comment says so. IsBidirectionallyLinkedTo answers the same question about one given object and writes nothing at all.

Half pairs created by the present behaviour are probably already stored in existing data, and correct writes from now on do not repair them. CleanupBidirectionalLinkIfTargetDoesNotReferBack handles that: it clears coreObject's reference when the target is unusable or does not refer back. In the case above it sets A's attribute to null and leaves B's link to E untouched. I keep it separate from the existing cleanup method, because applying the stricter rule there would delete every legitimate one-sided link.

All comparisons go through Equals, as the comparison with blockCore in RemoveLinksBetween does, and not through reference identity. The partner's attribute set is looked up with throwOnError set to false in RefersTo, so a partner without that set simply counts as not referring back. The empty-relation check is now needed in several more methods, so it moves into CheckRelation. It throws the same ArgumentNullException with the same parameter name, and in the setters it still runs after the check on linkedObject.

One assumption still has to be checked against the platform. SetBidirectionalLink now calls GetAttribute on a relation that may never have been written. TryGetExpandoLinkedObject already reads attributes without testing for their presence and treats null as no link, so an unset attribute probably reads as null. If it throws instead, the first pairing of two fresh objects would fail, and that makes it the first case I would test.

Beyond that, tests should pin down the re-pairing of A from B to C with C previously paired with D, and should check all four attributes afterwards. They should cover a former partner that has already moved on to E, a former partner that is a TRef, a repeated call with the same pair, and removal from either side. A linked object without the attribute set should leave coreObject's old value in place. Finally, SetExpandoLink and RemoveExpandoLink should be shown to leave the other object unwritten.

@@ -2,7 +2,9 @@
  * Extension methods on ICoreObject that read attribute sets, query and remove relation links, keep
  * object references stored as attribute values of a generic attribute set T, and set a value
  * through the object's property adapter. Several queries reject links whose target IsTRef, and the
- * attribute-stored references are cleared when their target is no longer valid or is a TRef. Every
+ * attribute-stored references are cleared when their target is no longer valid or is a TRef. The
+ * bidirectional methods keep a pair of such references in step: re-pairing or removing one side
+ * also clears the reference back that its former partner still holds. Every
  * method here that calls GetLinkedObjects disposes that collection with using before it returns or
  * acts on the result.
  */
@@ -52,7 +54,7 @@
 
             linkedCoreObject = genericAttributeSet.GetAttribute(relation) as ICoreObject;
 
-            if (linkedCoreObject == null || !linkedCoreObject.IsValid || linkedCoreObject.IsTRef)
+            if (!IsUsableLinkTarget(linkedCoreObject))
             {
                 if (linkedCoreObject != null)
                 {
@@ -66,8 +68,30 @@
         }
 
         /// <summary>
+        /// Reports true only when both sides refer to each other under relation. A one-sided
+        /// reference gives false and null but stays stored; a target that is invalid or a TRef is
+        /// erased from coreObject, as in TryGetExpandoLinkedObject.
+        /// </summary>
+        public static bool TryGetBidirectionalLinkedObject<T>(this ICoreObject coreObject, string relation, out ICoreObject linkedCoreObject) where T : IGenericAttributeSet
+        {
+            CheckRelation(relation);
+
+            ICoreObject partner;
+
+            if (!coreObject.TryGetExpandoLinkedObject<T>(relation, out partner) || !RefersTo<T>(partner, relation, coreObject))
+            {
+                linkedCoreObject = null;
+                return false;
+            }
+
+            linkedCoreObject = partner;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the reference on coreObject only, with no back reference on the target, unlike
-        /// SetBidirectionalLink; both arguments are checked before any write.
+        /// SetBidirectionalLink; both arguments are checked before any write. A former partner of
+        /// coreObject is not released.
         /// </summary>
         public static void SetExpandoLink<T>(this ICoreObject coreObject, string relation, ICoreObject linkedObject) where T : IGenericAttributeSet
         {
@@ -75,30 +99,26 @@
             {
                 throw new ArgumentNullException(nameof(linkedObject));
             }
-            if (string.IsNullOrEmpty(relation))
-            {
-                throw new ArgumentNullException(nameof(relation));
-            }
+            CheckRelation(relation);
 
             coreObject.GetGenericAttributeSet<T>().SetAttribute(relation, linkedObject);
         }
 
         /// <summary>
-        /// Removal stores null, which TryGetExpandoLinkedObject then reads as no link.
+        /// Removal stores null, which TryGetExpandoLinkedObject then reads as no link. Only
+        /// coreObject is written; RemoveBidirectionalLink also clears the other side of a pair.
         /// </summary>
         public static void RemoveExpandoLink<T>(this ICoreObject coreObject, string relation) where T : IGenericAttributeSet
         {
-            if (string.IsNullOrEmpty(relation))
-            {
-                throw new ArgumentNullException(nameof(relation));
-            }
+            CheckRelation(relation);
 
             coreObject.GetGenericAttributeSet<T>().SetAttribute(relation, null);
         }
 
         /// <summary>
         /// Stores each object in the other's attribute set T under the same relation name, so both
-        /// sides must have that set; coreObject is written first.
+        /// sides must have that set; both sets are read before anything is written. A usable former
+        /// partner of either side that still refers back to it has that reference cleared.
         /// </summary>
         public static void SetBidirectionalLink<T>(this ICoreObject coreObject, string relation, ICoreObject linkedObject) where T : IGenericAttributeSet
         {
@@ -106,13 +126,41 @@
             {
                 throw new ArgumentNullException(nameof(linkedObject));
             }
-            if (string.IsNullOrEmpty(relation))
-            {
-                throw new ArgumentNullException(nameof(relation));
-            }
-
-            coreObject.GetGenericAttributeSet<T>().SetAttribute(relation, linkedObject);
-            linkedObject.GetGenericAttributeSet<T>().SetAttribute(relation, coreObject);
+            CheckRelation(relation);
+
+            IGenericAttributeSet attributeSet = coreObject.GetGenericAttributeSet<T>();
+            IGenericAttributeSet linkedAttributeSet = linkedObject.GetGenericAttributeSet<T>();
+
+            ICoreObject formerPartner = attributeSet.GetAttribute(relation) as ICoreObject;
+            ICoreObject formerPartnerOfLinked = linkedAttributeSet.GetAttribute(relation) as ICoreObject;
+
+            if (!linkedObject.Equals(formerPartner))
+            {
+                ReleaseBackReference<T>(formerPartner, relation, coreObject);
+            }
+
+            if (!coreObject.Equals(formerPartnerOfLinked))
+            {
+                ReleaseBackReference<T>(formerPartnerOfLinked, relation, linkedObject);
+            }
+
+            attributeSet.SetAttribute(relation, linkedObject);
+            linkedAttributeSet.SetAttribute(relation, coreObject);
+        }
+
+        /// <summary>
+        /// Undoes SetBidirectionalLink from either side. The partner is written only when it is
+        /// usable and still refers back to coreObject; coreObject's own reference is always cleared.
+        /// </summary>
+        public static void RemoveBidirectionalLink<T>(this ICoreObject coreObject, string relation) where T : IGenericAttributeSet
+        {
+            CheckRelation(relation);
+
+            IGenericAttributeSet attributeSet = coreObject.GetGenericAttributeSet<T>();
+            ICoreObject partner = attributeSet.GetAttribute(relation) as ICoreObject;
+
+            ReleaseBackReference<T>(partner, relation, coreObject);
+            attributeSet.SetAttribute(relation, null);
         }
 
         /// <summary>
@@ -188,6 +236,23 @@
         }
 
         /// <summary>
+        /// True only when linkedObject is usable and both objects refer to each other under
+        /// relation. Nothing is written, not even for an invalid target.
+        /// </summary>
+        public static bool IsBidirectionallyLinkedTo<T>(this ICoreObject coreObject, string relation, ICoreObject linkedObject) where T : IGenericAttributeSet
+        {
+            if (linkedObject == null)
+            {
+                throw new ArgumentNullException(nameof(linkedObject));
+            }
+            CheckRelation(relation);
+
+            return IsUsableLinkTarget(linkedObject)
+                && RefersTo<T>(coreObject, relation, linkedObject)
+                && RefersTo<T>(linkedObject, relation, coreObject);
+        }
+
+        /// <summary>
         /// Removes every link under relationId equal to blockCore, duplicates included. Matches are
         /// collected first and removed only after the collection is disposed, so RemoveLink never
         /// runs while the links are being enumerated.
@@ -258,12 +323,27 @@
             var attributeSet = coreObject.GetGenericAttributeSet<T>();
             var attributeValue = attributeSet.GetAttribute(relation) as ICoreObject;
 
-            if (attributeValue != null)
-            {
-                if (!attributeValue.IsValid || attributeValue.IsTRef)
-                {
-                    attributeSet.SetAttribute(relation, null);
-                }
+            if (attributeValue != null && !IsUsableLinkTarget(attributeValue))
+            {
+                attributeSet.SetAttribute(relation, null);
+            }
+        }
+
+        /// <summary>
+        /// Clears coreObject's half of a broken pair: the stored target is invalid, a TRef, or does
+        /// not refer back. The target is never written. Not meant for links made by SetExpandoLink,
+        /// which have no reference back.
+        /// </summary>
+        public static void CleanupBidirectionalLinkIfTargetDoesNotReferBack<T>(this ICoreObject coreObject, string relation) where T : IGenericAttributeSet
+        {
+            CheckRelation(relation);
+
+            var attributeSet = coreObject.GetGenericAttributeSet<T>();
+            var partner = attributeSet.GetAttribute(relation) as ICoreObject;
+
+            if (partner != null && (!IsUsableLinkTarget(partner) || !RefersTo<T>(partner, relation, coreObject)))
+            {
+                attributeSet.SetAttribute(relation, null);
             }
         }
 
@@ -275,5 +355,45 @@
         {
             return global::Siemens.Welrator.PlcLanguages.BlockLogic.IecplUtilities.IsPlusPLC(coreObject);
         }
+
+        private static void CheckRelation(string relation)
+        {
+            if (string.IsNullOrEmpty(relation))
+            {
+                throw new ArgumentNullException(nameof(relation));
+            }
+        }
+
+        private static bool IsUsableLinkTarget(ICoreObject target)
+        {
+            return target != null && target.IsValid && !target.IsTRef;
+        }
+
+        /// <summary>
+        /// A source without the attribute set T counts as not referring to target.
+        /// </summary>
+        private static bool RefersTo<T>(ICoreObject source, string relation, ICoreObject target) where T : IGenericAttributeSet
+        {
+            IGenericAttributeSet attributeSet = source.GetGenericAttributeSet<T>(false);
+
+            if (attributeSet == null)
+            {
+                return false;
+            }
+
+            ICoreObject storedObject = attributeSet.GetAttribute(relation) as ICoreObject;
+            return storedObject != null && target.Equals(storedObject);
+        }
+
+        /// <summary>
+        /// Leaves a former partner alone when it has since been linked to some other object.
+        /// </summary>
+        private static void ReleaseBackReference<T>(ICoreObject formerPartner, string relation, ICoreObject owner) where T : IGenericAttributeSet
+        {
+            if (IsUsableLinkTarget(formerPartner) && RefersTo<T>(formerPartner, relation, owner))
+            {
+                formerPartner.GetGenericAttributeSet<T>().SetAttribute(relation, null);
+            }
+        }
     }
 }
